The other-games list always shows both page buttons, even when they can do nothing. With only a few games the whole list fits on one page, yet the previous and next buttons stay visible and pressing them has no effect. On the first page the previous button does nothing, and on the last page the next button does nothing. Players get no hint of where they are in the list. Each page button should appear only while pressing it would move the list. Dialogs that have no page buttons wired up must behave exactly as they do today.

The list mode of this dialog works out its paging from the number of games. InitList clones the template item once per game. It then sets contentWidth to half the count, rounded up, times 190, and sets maxOffset to contentWidth minus 880. OnPrevListClick and OnNextListClick read the panel's current clip offset and return early when maxOffset is negative. Otherwise they clamp the offset plus or minus 880 into the range from 0 to maxOffset and hand the result to BeginSpring. BeginSpring points the SpringPanel at the negated offset and enables it.

The paging works, but the buttons that drive it never change. Nothing in the dialog knows about the buttons as objects. It only exposes the two click handlers, so whatever buttons the prefab has stay visible all the time. Take a list of four games: contentWidth is 2 * 190 = 380 and maxOffset is 380 - 880 = -500. Both handlers return at once, yet both buttons are on screen. Take eleven games: contentWidth is 6 * 190 = 1140 and maxOffset is 260. At offset 0 the previous handler gets past its guard, computes Clamp(-880, 0, 260) = 0, and springs to where the panel already is. After one press of next the target is 260, and a further next press computes Clamp(1140, 0, 260) = 260, which is again no movement. So in every case where a button is visible but inert, the code already knows it is inert. It just never says so.

I want the dialog to take two optional GameObject references, one for the previous button and one for the next button. Each one stays active only while pressing it would change the offset. They are optional because the dialog is also built in code without any page buttons. That builder wires the scroll, the spring panel, the template item and the single item, and nothing else. If the fields stay null, every visibility update has to do nothing, so that setup keeps behaving exactly as now. The same null handling covers any prefab that does not want the feature.

The visibility rule should match the handlers' own arithmetic, so a shown button always moves the list. The previous button is useful when the list is pageable and the offset is above 0, because only then can Clamp(offset - 880, 0, maxOffset) come out smaller. The next button is useful when the list is pageable and the offset is below maxOffset. For "pageable" I use maxOffset > 0 rather than the handlers' maxOffset < 0 test. When maxOffset is exactly 0, as with ten games giving 5 * 190 - 880 = 70... no, ten games give 950 - 880 = 70, which is pageable. A count that lands exactly on 880 cannot happen with steps of 190. Either way, with maxOffset equal to 0 both clamps collapse to 0 and neither button can move anything, so hiding both is right. The handlers themselves stay as they are. Their guards still protect a button that someone else shows.

The buttons should be refreshed where the offset or maxOffset is decided. At the end of InitList, maxOffset is fresh, and I refresh from the panel's current clip offset. For a newly opened list that is probably 0, so the previous button hides and the next button shows whenever maxOffset is positive. In BeginSpring I refresh from targetX rather than from the live clip offset. At that moment the panel has only just started moving, so the live value would still describe the old page. The target is exact, which avoids float leftovers like an offset that settles a hair short of 260 and keeps the next button alive. RecalcOffsetTest also rewrites contentWidth and maxOffset from the items actually under the scroll view, so it should refresh the buttons as well, or they could disagree with the new bound.

In single mode the list is switched off and a random entry is shown instead. If the button references point at objects outside DialogList, they would linger over the single view. Relying on maxOffset there would be fragile, because a dialog reused after a list keeps its old maxOffset. So the single branch of Init should switch both buttons off directly, again only when they are set.

I considered driving visibility from a per-frame check of scroll.panel.clipOffset. That would also follow the offset when the list is dragged by hand. But this class does not own an update loop, and I would rather not guess whether DialogBase already defines one. Hooking into scroll view or spring callbacks would bind the dialog to delegate signatures it does not use anywhere yet. Updating at the points where this class itself sets the offset stays inside what the file already does. It covers the button-driven paging the dialog is built around. Drag-driven offsets are the one case this leaves for later.

Concretely, with eleven games and both buttons assigned, opening the list at offset 0 leaves previous hidden and next shown. OnNextListClick springs to 260, so the spring target becomes x -260 exactly as before, next hides and previous shows. OnPrevListClick from there computes Clamp(260 - 880, 0, 260) = 0, so previous hides and next shows again. With four games, maxOffset is -500 and both buttons are hidden as soon as the list is built. Today both would sit there doing nothing.

Nothing a caller sees changes when the fields are left empty. The spring target, the guards, the clamp bounds and the item cloning all stay the same. The existing expectation that one next press on the eleven-game list targets (-260, 0, 0) still holds, because the refresh runs after the target is set and does not touch it. The single view still hides the list and shows the chosen entry.

A test should build the list with buttons assigned and pin the three states. At open, only next is visible. After one next press, only previous is visible, and the spring target is still -260. After a previous press, it is back to only next. A second case with few enough games that maxOffset is not positive should find both buttons inactive. A third should open the single view and find both buttons inactive. The existing tests, which assign no buttons, should pass untouched.

I also extend the header comment so it states that the page buttons show only while they can move the list. I describe the new fields in a short comment where they are declared.

@@ -2,7 +2,8 @@
  * Shows other games either as one randomly chosen entry or as a list paged by buttons. Init picks
  * the mode by which parameter key is present. InitList fills the list and computes the largest
  * scroll offset, and the page buttons spring the panel in steps of 880, clamped between 0 and that
- * offset.
+ * offset. When the page buttons are assigned, each one is shown only while pressing it would move
+ * the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public UIScrollView scroll;
 	public OtherGamesDialogItem blankItem;
 
+	[Space(10)]
+	// Optional page buttons. When set, each one is active only while pressing it would change the
+	// offset; when left empty nothing is shown or hidden.
+	public GameObject prevButton;
+	public GameObject nextButton;
+
 	int contentWidth;
 	int maxOffset;
 
@@ -29,6 +36,13 @@
 		if(parameters.ContainsKey("singlelist")) {
 			DialogSingle.SetActive(true);
 			DialogList.SetActive(false);
+			// The page buttons belong to the list, so keep them out of the single view.
+			if(prevButton != null) {
+				prevButton.SetActive(false);
+			}
+			if(nextButton != null) {
+				nextButton.SetActive(false);
+			}
 			InitSingle((List<OtherGamesInfo>)parameters["singlelist"]);
 		} else {
 			DialogSingle.SetActive(false);
@@ -62,6 +76,8 @@
 		// maxOffset 1140 - 880 = 260. A negative maxOffset means the content needs no paging.
 		contentWidth = Mathf.CeilToInt(infoList.Count/2f) * 190;
 		maxOffset = contentWidth - 880; 
+
+		UpdatePageButtons(scroll.panel.clipOffset.x);
 	}
 
 	public void OnPrevListClick() {
@@ -89,6 +105,8 @@
 		var allItems = scroll.GetComponentsInChildren<OtherGamesDialogItem>();
 		contentWidth = Mathf.CeilToInt(allItems.Length/2f) * 190;
 		maxOffset = contentWidth - 880; 
+
+		UpdatePageButtons(scroll.panel.clipOffset.x);
 	}
 
 	void BeginSpring(float targetX) {
@@ -96,6 +114,23 @@
 		// The spring target is the negated offset, so an offset of 260 moves the panel to x -260.
 		panel.target = new Vector3(-targetX, 0);
 		panel.enabled=true;
+
+		// The panel has only started moving, so the target is the offset the buttons should match.
+		UpdatePageButtons(targetX);
+	}
+
+	void UpdatePageButtons(float offsetX) {
+		// With a maxOffset of 0 or less both clamps end at 0, so neither button can move the list.
+		bool pageable = maxOffset > 0;
+
+		// Previous moves only from above 0, next only from below maxOffset, matching the clamps
+		// in the click handlers.
+		if(prevButton != null) {
+			prevButton.SetActive(pageable && offsetX > 0);
+		}
+		if(nextButton != null) {
+			nextButton.SetActive(pageable && offsetX < maxOffset);
+		}
 	}
 
 	public override bool OnBackPress() {
